Account list requests that match nothing still cost as much as they can: after the total comes back as zero, both the full list and the primary-info list go on to read a page that can only be empty. The reads also prepare query state that is never used. These are frequent calls, typically filtered searches, so the wasted database trip matters. An empty match should cost one query and return the same empty list with total 0. A fault that only the page read would raise may therefore no longer surface when nothing matches. Non-empty results must stay as they are.

Both list reads follow the same pattern. They generate a select query for ARPsPrimInfo, run LastCountQuery to get the total, and then run LastQuery to get the page. Nothing looks at the total between the two reads. The count is converted to an int and only serves as a number to report, even though it already answers whether the second read can return anything.

The two statements are tied together: they come from one GenerateSelectQuery call and are run with the same LastParameters, so they apply the same filter. If the count is 0, the page holds no rows. The second round trip then buys nothing, and on a filtered search that finds no account it is half of the database work.

Take a filter that matches no account. Today the full list runs the count query, gets 0, runs the page query, gets an empty table, and copies the query manager for a loop that never turns. That is two queries and one copy. With the new lines it runs the count query, gets 0, and returns the empty list with total 0: one query and no copy. The primary-info list goes from two queries to one in the same way.

Now take a filter that matches 120 accounts with a page of 50. The full list still runs the count, the page and 50 supplementary queries, which is the 52 that its summary mentions. The primary-info list still runs two. The rows, their order and the total of 120 all come from the same statements as before, so a non-empty request gains no round trip but loses nothing either.

The query copies are the other piece of waste. The primary-info list makes a copy of Query just before its loop, and the loop only creates an item, fills it from the row and adds it, so that copy is dropped altogether. The read by Id makes its copy before it checks whether a row was found. I move it inside the ls.Rows.Count check, so an unknown Id no longer pays for it, while a found account gets the copy before anything needs it.

The larger cost in the full list is plainly the query per returned row. I considered collapsing those into one, but that needs a statement covering many account codes at once, and the supplementary columns would have to be selected exactly as the generator selects them for a single code. Writing that SQL by hand could change values in the response. It deserves its own change with support from the query manager, so I leave it and take the saving that the existing queries already prove safe.

Another idea is to send the count and the page as one batch and read two result tables. That would help non-empty lists too, but it depends on the database accepting joined statements and on the connection class returning every result set, and both still have to be checked. Testing the count needs neither assumption, which is why I prefer it.

Since both lists need the same rule, I put generating the query, reading the count and deciding on the page into one private method, ReadPrimInfoPage. It hands back the total through an out parameter and returns an empty DataTable when the total is 0. The primary-info loop then simply does not run. The full list returns early instead, because it would otherwise still copy the query manager. Both keep passing Query.qpm into the result, and the summary of the full list has to state the new cost for an empty match.

One behaviour does shift at the edge. If the page statement is faulty in a way the count statement is not, for example because of a sort field that only the page query carries, a request that matches nothing currently fails when the page is read. It will now return an empty list with total 0. As soon as one account matches, the page is read and the fault appears as before. I accept this, since the answer given is still correct for the filter. A page beyond the end is different: with 120 matches the count is not 0, so the page is still read, comes back empty and reports 120.

A test should pin the number of reads as well as the results. With a zero count, each list should issue one read and return no items and total 0. With a count of 1, each should read the page, and the full list should also do its supplementary lookup. An offset past the end should keep the real total with no items. For the read by Id, an unknown Id should still give a normal result with null data, and a known one should still carry its supplementary fields.

@@ -36,9 +36,9 @@
 
 
         /// <summary>
-        /// Builds a paged list of full accounts. It runs one count query and one page query, then
-        /// one more query per returned row for the supplementary info, so a page of 50 rows costs
-        /// 52 queries.
+        /// Builds a paged list of full accounts. It runs one count query and, when anything
+        /// matches, one page query, then one more query per returned row for the supplementary
+        /// info. A page of 50 rows costs 52 queries; a filter that matches nothing costs one.
         /// </summary>
         public TSelectData<ARPs> GetInternal()
         {
@@ -51,12 +51,13 @@
                 // finally block tests conn before disposing it.
                 CheckUserAuths(5, 2, TNXHakTipi.nht_Tutar);
                 conn = GetConnection();
-                Query.GenerateSelectQuery(typeof(ARPsPrimInfo), "", true);
-                int count = 0;
-                // The total comes from the first cell of the count query and uses the same
-                // LastParameters as the page query, so both apply the same filter.
-                count = Convert.ToInt32(conn.ReadDataAsDT(Query.LastCountQuery, Query.LastParameters).Rows[0][0]);
-                DataTable ls = conn.ReadDataAsDT(Query.LastQuery, Query.LastParameters);
+                int count;
+                DataTable ls = ReadPrimInfoPage(conn, out count);
+                if (count == 0)
+                {
+                    // Nothing matched, so the query copy for the per-row lookups is not needed.
+                    return new TSelectData<ARPs>(data, Query.qpm, count);
+                }
                 // The per-row single queries are generated on this copy rather than on Query,
                 // whose qpm is returned with the result.
                 QueryManager lastQuery = Query.Copy();
@@ -118,10 +119,12 @@
                 {
                     if (ds.Tables.Count > 0)
                     {
-                        Core.BLL.QueryManager LastQuery = Query.Copy();
                         DataTable ls = ds.Tables[0];
                         if (ls.Rows.Count > 0)
                         {
+                            // Only the supplementary lookup below uses the copy, so it is not made
+                            // for an Id that has no primary row.
+                            Core.BLL.QueryManager LastQuery = Query.Copy();
                             DataRow row = ls.Rows[0];
                             data = new ARPs();
                             data.CariTemelBilgi = new ARPsPrimInfo();
@@ -374,19 +377,12 @@
             {
                 conn = GetConnection();
 
-                Query.GenerateSelectQuery(typeof(ARPsPrimInfo), "", true);
-
-                int count = 0;
-
-                // The count comes from the first cell of the count query, which shares parameters
-                // with the page query.
-                count = Convert.ToInt32(conn.ReadDataAsDT(Query.LastCountQuery, Query.LastParameters).Rows[0][0]);
-                DataTable ls = conn.ReadDataAsDT(Query.LastQuery, Query.LastParameters);
+                // When nothing matches, ls has no rows and the loop below does not run.
+                int count;
+                DataTable ls = ReadPrimInfoPage(conn, out count);
 
                 ARPsPrimInfo item = null;
 
-
-                Core.BLL.QueryManager lastQuery = Query.Copy();
                 foreach (DataRow row in ls.Rows)
                 {
                     item = new ARPsPrimInfo();
@@ -509,6 +505,30 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Generates the primary-info list query, reads the total into count and returns the
+        /// requested page. When the total is 0 the page query is not run and an empty table is
+        /// returned.
+        /// </summary>
+        private DataTable ReadPrimInfoPage(Core.DB.Conn conn, out int count)
+        {
+            Query.GenerateSelectQuery(typeof(ARPsPrimInfo), "", true);
+
+            // The total comes from the first cell of the count query and uses the same
+            // LastParameters as the page query, so both apply the same filter and a total of 0
+            // means that the page would be empty.
+            using (DataTable total = conn.ReadDataAsDT(Query.LastCountQuery, Query.LastParameters))
+            {
+                count = Convert.ToInt32(total.Rows[0][0]);
+            }
+
+            if (count == 0)
+            {
+                return new DataTable();
+            }
+            return conn.ReadDataAsDT(Query.LastQuery, Query.LastParameters);
+        }
+
     }
 
 }
